The statistics screen always lists every farm the server returns, followed by the "All Farms" total. An account with many farms gives a long list, and there is no way to narrow it to the farm someone is looking for. Let the view offer a farm name filter: part of a name, in any letter case, should leave only the matching farms. Changing it must act on the statistics already loaded, without another server request. The "All Farms" row stays last and keeps covering every farm. With no filter, the list looks exactly as it does today.

LoadData turns each entry of farmStats into a row view model and adds it straight to Statistics, then adds the "All Farms" row. The formatted acreage exists only inside those rows, and nothing else in the class holds on to the per-farm figures once the method ends. So the list a view binds to is both the display and the only copy of the data, and there is no setting that decides which farms appear. For an account with a handful of farms that is fine; for one with many, finding a farm means reading the whole list.

The cheapest idea is to read a filter inside LoadData and leave the rest alone. That ties every filter change to a reload, and LoadData blocks on a background task until the server answers. A text box bound to such a filter would stall the screen as someone types, and a dropped connection would raise the message box halfway through a word. The filter has to work on what is already in memory, so I need a copy of the farm figures that outlives the load.

Keeping the row view models in a second list and moving them in and out of Statistics looks tempting, but Statistics is emptied through ViewModelBase_Manager.ClearBindingList. That helper may well do more than a plain clear, such as disposing the items, and I would have to check that before reusing a row it has handled. Building fresh rows each time avoids the question. What I keep is therefore just the two values a row needs, the farm name and the acreage already formatted with "#,##0.0", as a list of string pairs, plus the formatted total in its own field.

The total deserves a decision. If it followed the filter, a row labelled "All Farms" would show the sum of a few farms, which is simply wrong on screen. I keep it as the sum over farmStats, so the label stays true and the filtered farms can be read against the whole. A subtotal for the matching farms could be useful later, but it would need its own label, and keeping text instead of numbers is enough for what is wanted now.

Take two farms, North Creek with 1234.56 acres and South Ridge with 10.5. Today Statistics ends up with North Creek at "1,234.6", South Ridge at "10.5" and All Farms at "1,245.1", and nothing can change that short of different data. With the new property left unset, the same three rows appear in the same order. With FarmFilter set to "north", the list becomes North Creek at "1,234.6" followed by All Farms at "1,245.1". A filter that matches nothing, say "west", leaves only the total row.

The matching is a case-insensitive substring test with IndexOf and StringComparison.OrdinalIgnoreCase, after trimming the filter so a stray space at either end does not hide everything. A null, empty or blank filter means every farm is shown. A farm with no name at all still appears in that case, as it would now, and it has to be skipped safely when a filter is active, because calling IndexOf on a null key would throw out of the property setter.

Order within LoadData matters on failure. Statistics is cleared before farmStats is walked, so an exception raised while walking it leaves only the farm rows added up to that point today. I reset the kept pairs and the kept total at that same point, and set the total only after the loop has finished. ShowFarmRows treats a null total as "nothing loaded", so after such a failure a filter change shows an empty list, not a partial one. If the load fails before that point, the displayed rows and the kept figures both survive, and the filter goes on working on them.

The same null check covers a filter set before the first load: the value is stored, no stray total row appears, and the load then applies it. Dispose empties Statistics, so it should drop the kept figures too; otherwise a late change of the filter through a binding would fill the list again. The list object itself is still refilled in place, which the field comment promises to bound views, and that comment now has to mention the filter as a second cause of a refill.

Existing callers are unaffected. The tab navigator resolves the view model and calls SetApp with the app, which loads the data; it never touches the filter, so it gets the full list. The view will probably need a text box bound to the new property before anyone can use it, and that belongs with the view.

A test should pin down the unfiltered rows and their order, the case-insensitive partial match, the unchanged total under a filter, the return to the full list when the filter is cleared, and that a filter change makes no further server request. Since LoadData creates its own connection, such a test probably needs a substitute server connection behind it. Setting a filter before any load and after Dispose, with an empty list expected both times, is worth covering as well.

@@ -4,6 +4,7 @@
  * blocks on a background task for the statistics, groups the returned tuples by their first item,
  * sums their third item and refills Statistics. Any failure, or a missing user, is reported in a
  * message box instead of being thrown. Dispose empties the list before the base cleanup runs.
+ * FarmFilter narrows the farm rows by name without a new request; the total covers every farm.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
 using CropRecordsClientDB;
@@ -13,6 +14,7 @@
 using CropRecordsWPF;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,10 +35,18 @@
         private CropRecordsPCL.ServerConnection.MELLAREXServerConnection _serverConnection;
 
         /// <summary>
-        /// Created once per instance and refilled in place by LoadData, so a view bound to it keeps
-        /// the same list object across reloads.
+        /// Created once per instance and refilled in place by LoadData and by a change of FarmFilter,
+        /// so a view bound to it keeps the same list object throughout.
         /// </summary>
         private BindingList<JohnDeereStatisticView_ViewModel> _statistics = new BindingList<JohnDeereStatisticView_ViewModel>();
+
+        /// <summary>
+        /// Farm name and formatted acres of every loaded farm, kept so that a new filter needs no
+        /// server request. _allFarmsAcres is null while no statistics are loaded.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _farmRows = new List<KeyValuePair<string, string>>();
+        private string _allFarmsAcres;
+        private string _farmFilter;
 
         public AdminJohnDeere_ViewModel(ClientDeviceUser clientDeviceUser, CropRecordsPCL.ServerConnection.MELLAREXServerConnection serverConnection)
         {
@@ -53,6 +63,21 @@
             {
                 _statistics = value;
                 RaisePropertyChanged(nameof(Statistics));
+            }
+        }
+
+        /// <summary>
+        /// Part of a farm name, in any letter case. Only matching farms are listed; a blank filter
+        /// lists them all.
+        /// </summary>
+        public string FarmFilter
+        {
+            get { return _farmFilter; }
+            set
+            {
+                _farmFilter = value;
+                RaisePropertyChanged(nameof(FarmFilter));
+                ShowFarmRows();
             }
         }
 
@@ -98,23 +123,18 @@
                     // Emptied first so that a repeated LoadData replaces the rows instead of
                     // appending duplicates.
                     ViewModelBase_Manager.ClearBindingList(Statistics);
+                    _farmRows.Clear();
+                    _allFarmsAcres = null;
                     foreach (var stat in farmStats)
                     {
-                        Statistics.Add(new JohnDeereStatisticView_ViewModel()
-                        {
-                            FarmName = stat.FarmName,
-                            Acres = stat.TotalAcres.ToString("#,##0.0")
-                        });
+                        _farmRows.Add(new KeyValuePair<string, string>(stat.FarmName, stat.TotalAcres.ToString("#,##0.0")));
                     }
 
-                    // The total row is always added last. "#,##0.0" gives one decimal with
-                    // thousands separators, so 1234.56 shows as "1,234.6", and no statistics show
-                    // as "0.0".
-                    Statistics.Add(new JohnDeereStatisticView_ViewModel()
-                    {
-                        FarmName = "All Farms",
-                        Acres = farmStats.Sum(t => t.TotalAcres).ToString("#,##0.0")
-                    });
+                    // The total covers every farm, whatever the filter. "#,##0.0" gives one decimal
+                    // with thousands separators, so 1234.56 shows as "1,234.6", and no statistics
+                    // show as "0.0".
+                    _allFarmsAcres = farmStats.Sum(t => t.TotalAcres).ToString("#,##0.0");
+                    ShowFarmRows();
 
                 }
                 catch (Exception)
@@ -129,8 +149,28 @@
                 System.Windows.MessageBox.Show("Please select a user");
         }
 
+        /// <summary>
+        /// Refills Statistics with the loaded farms that match FarmFilter, then the total row.
+        /// </summary>
+        private void ShowFarmRows()
+        {
+            ViewModelBase_Manager.ClearBindingList(Statistics);
+            if (_allFarmsAcres == null)
+                return;
+
+            string filter = _farmFilter?.Trim();
+            foreach (var row in _farmRows)
+            {
+                if (string.IsNullOrEmpty(filter) || (row.Key != null && row.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    Statistics.Add(new JohnDeereStatisticView_ViewModel() { FarmName = row.Key, Acres = row.Value });
+            }
+            Statistics.Add(new JohnDeereStatisticView_ViewModel() { FarmName = "All Farms", Acres = _allFarmsAcres });
+        }
+
         public override void Dispose()
         {
+            _farmRows.Clear();
+            _allFarmsAcres = null;
             ViewModelBase_Manager.ClearBindingList(Statistics);
             base.Dispose();
         }
